The map tests have gaps that let page bugs through. Continue is said to open stage 1 on Map1 "even from the second page", but the test only checks that Map1 is shown, not that Map2 is hidden again. Elsewhere the page checks are hand-written and only some of them look at both pages. The stage-6 card opened from the second page is barely checked: its sprites, which buttons it locks (including Pass5, which the shared list leaves out) and whether Close works all go unchecked. The tests should pin down that exactly one page shows and that second-page cards lock and release every button.

The three tests cover the map screen through `Player`: clicking stage buttons, waiting for the card, and reading `activeSelf` and sprite names. The page behaviour is checked by pairs of lines such as `Assert.True(player.Find("Map2").activeSelf)` followed by `Assert.False(player.Find("Map1").activeSelf)`. The problem is that these pairs are not used everywhere. In the Continue test, after clicking NextPage and then Continue, the only page check is `Assert.True(player.Find("Map1").activeSelf)`. The comment above it promises that Continue opens stage 1 on Map1 even from the second page. It does not check that Map2 is turned off again.

Take that case as it stands. Start with nothing saved, enter the map, click NextPage, then Continue. If the Continue handler only activated Map1 and left Map2 on, both pages would be drawn on top of each other. `Find("Map1").activeSelf` would still be true, and the test would pass. That is precisely the page-two case the comment names, so the assertion is weaker than its own description. The test also never checks that NextPage really moved to Map2 before Continue is clicked. Its result is not asserted, so a dead NextPage would turn the "from the second page" scenario into a first-page one without anyone noticing.

The third test has the same shape of gap on the other side. It checks both pages after NextPage and after PreviousPage, but never on arrival at the map. Its stage-6 card is also only checked for `GameControll.Pass` being 6. `player.Click("Close")` is called without asserting its result, so a card whose Close button does nothing would still let the test reach PreviousPage. It would probably fail there in a confusing way, or even pass, depending on how `Click` treats covered buttons. The card's Boss and Title sprites are never read for stage 6. The button lock is never checked either. `mapButtons` lists `Pass0` to `Pass4` plus the shared buttons, so `Pass5`, the button that actually opened this card, is never looked at. A card that forgets to disable the buttons on Map2 would go unnoticed.

For the fix, I want one way to say which page is showing, used everywhere. I'll add a small static helper next to `Sprite`, `AssertPage(player, page)`. It asserts `Map1` is active exactly when `page == 1` and `Map2` exactly when `page == 2`. Every existing pair of page checks turns into one call that checks the same two facts. The lone Map1 check in the Continue test now also checks Map2. No assertion gets weaker: the two-line pairs in the loop of the second test and in the third test are replaced by calls that check exactly what they checked before.

I considered simply adding the missing `Assert.False(player.Find("Map2").activeSelf)` line in the Continue test and leaving the rest alone. That fixes the one spot, but the same omission can easily come back the next time someone writes a page check by hand. The helper makes "exactly one page" the only way the file checks pages. I also considered adding `Pass5` to `mapButtons`. That would change the first test, which only opens cards on Map1. The first test would then depend on how the map disables buttons under an inactive page, which is a separate question. So I leave the shared list alone and check `Pass5` explicitly in the test that opens a card from Map2.

In the Continue test, I'll assert that NextPage was clicked and that page 2 is showing before Continue. After Continue, I'll check page 1. I'll also check the stage-1 card the same way the first test checks its cards. Boss should be `怪物1` and Title should be `字体1`, following the `"怪物" + stage` and `"字体" + stage` pattern the first test uses. `Tip` should be hidden, because the existing line already expects `BlackBG/StartButton` to be active, and the first test pairs an active StartButton with a hidden Tip. I'll reword the comment so it says that Map2 is hidden again.

In the third test, the page check comes first, right after entering the map. Then, after opening stage 6 from Map2, the card should show `怪物6` and `字体6`. Every entry in `mapButtons`, plus `Pass5`, should have a disabled `tk2dUIItem`. `Close` must succeed, and `Pass5/map(Clone)` must be gone, using the same `Find` returning null check that the first test relies on. The page must still be 2 after closing, and all those buttons must be enabled again. After PreviousPage, page 1 should show. `Pass5` should again be unclickable, mirroring the first-page check at the top of the test. `Pass0` should still open stage 1 (`GameControll.Pass` equal to 1), and its Close should succeed before Return is clicked.

The first test gets one small addition: after Close, the map is still on page 1. Opening and closing a card should not touch the page state, and the loop runs three cards in a row, so a card that flipped pages would show up here.

There are edge cases to keep in mind. The stage-6 card with nothing saved is probably locked. I don't assert anything about `Tip` or `BlackBG/StartButton` there, because the default `GamePass` with no save isn't pinned anywhere in these tests, and the test isn't about locking. For the second-page Boss sprite I use `怪物6`. The saved value 10 pairs with `怪物2` in the data, but that comes from the saved value mapping, not from clicking a stage button. The stage buttons in the first test follow the stage number directly, and `Pass5` is stage 6 by the same `"Pass" + (stage - 1)` naming. `Find` clearly returns inactive objects, since `Map2` is read while hidden, so `Find("Pass5")` is safe even on the first page.

The file header says the page buttons switch between Map1 and Map2 and that a card disables every map button. I'll reword it to say that only one page shows at a time and that a card opened on Map2 also locks that page's stage button. That way the description matches what the tests now pin down. No production code or test names change, and nothing outside this file calls into it.

What the sharper tests pin down is this: after every navigation (entering the map, NextPage, Continue from either page, closing a card, PreviousPage) exactly one of Map1 and Map2 is active. A card opened from either page locks every button that could be reached, and Close releases them without moving the page. Continue from page two now fails if Map2 stays visible, where before it passed.

@@ -2,7 +2,8 @@
  * Checks the map screen. A stage button opens a card with the stage's boss and title sprites; the
  * card is locked past the saved GamePass and disables every map button until Close destroys the
  * card's clone. Continue opens the saved stage's card on its page and leads on to that stage's
- * backgrounds. The page buttons switch between Map1 and Map2, and Return goes back to the start
+ * backgrounds. The page buttons switch between Map1 and Map2, and only one page is shown at a
+ * time; a card opened on Map2 also locks that page's stage button. Return goes back to the start
  * screen.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	static string Sprite(Player player, string name)
 	{
 		return player.Find(name).GetComponent<tk2dBaseSprite>().CurrentName;
+	}
+
+	/// <summary>
+	/// Checks that the given map page is shown and the other one is hidden.
+	/// </summary>
+	static void AssertPage(Player player, int page)
+	{
+		Assert.Equal(page == 1, player.Find("Map1").activeSelf);
+		Assert.Equal(page == 2, player.Find("Map2").activeSelf);
 	}
 
 	[Fact]
@@ -45,6 +55,7 @@
 			// Find returns null, so the card's clone is gone and not just hidden.
 			Assert.Null(player.Find(clone));
 			Assert.False(player.Find("BlackBG").activeSelf);
+			AssertPage(player, 1);
 			foreach (string button in mapButtons) Assert.True(player.Find(button).GetComponent<tk2dUIItem>().enabled);
 		}
 	}
@@ -52,15 +63,20 @@
 	[Fact]
 	public void ContinueOpensTheSavedStagesCardAndItsStartChoosesTheStagesBackgrounds()
 	{
-		// With nothing saved, Continue opens stage 1 on Map1, even from the second page.
+		// With nothing saved, Continue opens stage 1 on Map1, even from the second page, and
+		// hides Map2 again.
 		Player player = Play.Start();
 		player.Click("StartButton");
-		player.Click("NextPage");
+		Assert.True(player.Click("NextPage"));
+		AssertPage(player, 2);
 		Assert.True(player.Click("Continue"));
 		player.Wait(0.5f);
-		Assert.True(player.Find("Map1").activeSelf);
+		AssertPage(player, 1);
 		Assert.Equal(1, GameControll.Pass);
+		Assert.Equal("怪物1", Sprite(player, "Boss"));
+		Assert.Equal("字体1", Sprite(player, "Title"));
 		Assert.True(player.Find("BlackBG/StartButton").activeSelf);
+		Assert.False(player.Find("Tip").activeSelf);
 
 		// Saved values 8 and 10 both open a card on Map2 with the boss sprite the data pairs with
 		// them, and both lead to the same backgrounds.
@@ -70,8 +86,7 @@
 			player.Click("StartButton");
 			Assert.True(player.Click("Continue"));
 			player.Wait(0.5f);
-			Assert.True(player.Find("Map2").activeSelf);
-			Assert.False(player.Find("Map1").activeSelf);
+			AssertPage(player, 2);
 			Assert.Equal(boss, Sprite(player, "Boss"));
 			Assert.True(player.Click("StartButton"));
 			Assert.True(player.Find("PropertyScene").activeSelf);
@@ -86,18 +101,32 @@
 	{
 		Player player = Play.Start();
 		player.Click("StartButton");
+		AssertPage(player, 1);
 		// Stage 6's button can't be clicked from the first page.
 		Assert.False(player.Click("Pass5"));
 		Assert.True(player.Click("NextPage"));
-		Assert.True(player.Find("Map2").activeSelf);
-		Assert.False(player.Find("Map1").activeSelf);
+		AssertPage(player, 2);
 		Assert.True(player.Click("Pass5"));
 		player.Wait(0.5f);
 		Assert.Equal(6, GameControll.Pass);
-		player.Click("Close");
+		Assert.Equal("怪物6", Sprite(player, "Boss"));
+		Assert.Equal("字体6", Sprite(player, "Title"));
+		// A card opened on Map2 locks that page's own stage button as well as the shared ones.
+		foreach (string button in mapButtons) Assert.False(player.Find(button).GetComponent<tk2dUIItem>().enabled);
+		Assert.False(player.Find("Pass5").GetComponent<tk2dUIItem>().enabled);
+		Assert.True(player.Click("Close"));
+		Assert.Null(player.Find("Pass5/map(Clone)"));
+		AssertPage(player, 2);
+		foreach (string button in mapButtons) Assert.True(player.Find(button).GetComponent<tk2dUIItem>().enabled);
+		Assert.True(player.Find("Pass5").GetComponent<tk2dUIItem>().enabled);
 		Assert.True(player.Click("PreviousPage"));
-		Assert.True(player.Find("Map1").activeSelf);
-		Assert.False(player.Find("Map2").activeSelf);
+		AssertPage(player, 1);
+		// Back on the first page, stage 6's button is out of reach again and stage 1's still works.
+		Assert.False(player.Click("Pass5"));
+		Assert.True(player.Click("Pass0"));
+		player.Wait(0.5f);
+		Assert.Equal(1, GameControll.Pass);
+		Assert.True(player.Click("Close"));
 		Assert.True(player.Click("Return"));
 		Assert.True(player.Find("StartScene").activeSelf);
 		Assert.False(player.Find("MapScene").activeSelf);
